On the approval page, a portal that configures its own account code label sees that wording in the order details, but the grid's account code column still shows the standard translation. The column heading should use the portal's wording too, so approvers see one name for one field.

The details field and the grid column name the same thing, but they get their captions differently. For the details field, the code looks in the portal's configuration for accounts.AccountCodeLabel and falls back to Translations.Website.AccountCode when that gives null. The grid branch for the AccountCode column assigns Translations.Website.AccountCode directly, so it never consults the configuration. That is the whole cause of the mismatch.

I could copy the configuration query into the grid branch, but then the key and the fallback rule would live in two places and could drift apart again. Copying the text from UxTextBoxAccountCode.Label would avoid the query, but it would make the grid depend on the details field having been filled first. A small private method that returns the caption for the current portal, called from both places, keeps one rule and no ordering requirement. It gets its own context from GetEfContext, as the page's existing code does. The cost is one more small lookup when the AccountCode column gets its heading, which seems acceptable.

Take a portal whose configured value is "Cost Centre". Today the details label and tooltip read "Cost Centre" while the column heading is the translated account code text; afterwards all three read "Cost Centre". For a portal with no such row, the lookup gives null and all three show the translated text, exactly as now. A row holding an empty string is not null, so it already blanks the details label, and it will now blank the column heading as well. I keep that rule, because treating empty differently in the grid would bring back the inconsistency.

The comment above the details lookup explains FirstOrDefault, which no longer appears on the line below it, so it needs rewording around the fallback. A test should pin down the configured and the unconfigured portal, checking that heading, label and tooltip agree in each, and that a row belonging to another portal has no effect. The DocumentId and similar columns are untouched, as are the Product and Pages headings.

@@ -60,10 +60,9 @@
             UxLabelDocument.Text = Translations.Website.Document;
             UxLabelFrontCover.Text = Translations.Website.FrontCover;
             UxLabelBackCover.Text = Translations.Website.BackCover;
-            // FirstOrDefault gives null when the portal has no row for this key, and the
-            // null-coalescing operator then falls back to the translated label. The same value
-            // becomes both label and tooltip.
-            string ac = context.Configurations.Where(c => c.PortalId == PortalId && c.Key == "accounts.AccountCodeLabel").Select(c=>c.Value).FirstOrDefault() ?? Translations.Website.AccountCode;
+            // Each account label falls back to its translation when the portal has no row for its
+            // key. The same value becomes both label and tooltip.
+            string ac = GetAccountCodeLabel();
             UxTextBoxAccountCode.Label =ac;
             UxTextBoxAccountCode.ToolTip = ac;
 
@@ -116,6 +115,17 @@
         }
 
         /// <summary>
+        /// Gives the account code caption for the current portal, shared by the details field and
+        /// the grid header. A configured label is used before the translated text.
+        /// </summary>
+        private string GetAccountCodeLabel()
+        {
+            var context = GetEfContext();
+
+            return context.Configurations.Where(c => c.PortalId == PortalId && c.Key == "accounts.AccountCodeLabel").Select(c => c.Value).FirstOrDefault() ?? Translations.Website.AccountCode;
+        }
+
+        /// <summary>
         /// Shows the select-users button only to users below approval level 2, and then only when
         /// the portal allows users to select approvers or the user is a default approver.
         /// </summary>
@@ -211,7 +221,8 @@
                     }
                     if (column.UniqueName == "AccountCode")
                     {
-                        column.HeaderText = Translations.Website.AccountCode;
+                        // Same caption as the details field, including any portal override.
+                        column.HeaderText = GetAccountCodeLabel();
                     }
                     if (column.UniqueName == "Pages")
                     {
